When a resource file or stream is loaded, the object takes over its text groups but keeps its own ID counter. Groups created afterwards can therefore get IDs that loaded groups already hold. Adding a text without a name can even fail, because the generated name "String_n" may already be taken.

After every kind of load, numbering should continue above the highest ID in the loaded data, so MaxUsedID reflects what was loaded. Adding an unnamed group should always produce a name that is still free. Named additions, message handling and the file format stay as they are.

I start with what a load does today. In all three places that deserialize, the result lands in clRes, and then only m_clResContainer and m_csFilename of the current object are set. The comment in DeserializeXML_0 says so outright: the current language and MaxUsedID are not changed by the loaded data. For the language that is a sensible choice, because it belongs to the running program. For the counter it is a mistake, because the counter describes the container, and the container has just been replaced.

The consequence shows up in the two Add overloads that can create a group. Both take clGroup.m_nID from NewID, and NewID simply raises the counter by one on every read. Neither compares the result with the IDs that are already in the container. If the counter is behind the loaded data, the new group gets a number that another group holds, and nothing complains.

It gets worse when the caller passes no name. Then the name is built from the ID as "String_{0}" and goes straight into m_clResContainer.Add. That container is a SortedList, which throws an ArgumentException on a duplicate key. So the same stale counter that causes a silent duplicate ID for a named group causes an exception for an unnamed one.

Take a concrete case. A file holds three groups with the IDs 1, 2 and 3, and the first is called "String_1". I load it into a fresh object, whose counter probably starts at 0, and call Add(null, eML_Language.DE, "Hallo"). Today NewID yields 1, the generated name is "String_1", and the container throws. With a named call such as Add("Title", eML_Language.DE, "Hallo") there is no exception, but "Title" gets ID 1 alongside the loaded group. After the change the counter stands at 3 when the load finishes, so the unnamed call gives ID 4 and "String_4", and the named one would get ID 4 as well.

The obvious remedy is to copy the counter from the deserialized object. It is probably in the file, since MaxUsedID is a public property with a setter and the serializer works on the whole class. But I do not want to trust that value alone. A file that was loaded, extended and saved under the present behaviour can carry a counter lower than the IDs it contains. So I take the larger of the stored counter and the highest ID among the loaded groups. For a file with a stored counter of 1 and groups numbered 1, 2 and 3, that gives 3 and not 1.

Using only the highest ID present would be simpler still, but it would forget numbers that had been handed out and whose groups were deleted later. With a stored counter of 9 and a highest remaining ID of 6, I want the next group to be 10, because reusing 7 could confuse anything that remembers old IDs. Taking the maximum respects both sources.

I also considered letting NewID scan the container on every read. That would cover any way of filling the container, but it turns a plain counter into a loop over all groups for each new one, and it would still ignore the name. Correcting the counter once, at the moment the container changes, costs one pass per load and leaves NewID as it is.

A correct counter does not guarantee a free name, though. The names are ordinary text that users can choose, and the resource editor calls ChangeName with a name it is given. If the counter stands at 3 and somebody has named a group "String_4", the next unnamed addition today builds "String_4" and throws, with no load involved. Therefore the code that creates a group has to check the generated name against the container as well.

For that check I draw further IDs until the name is free, instead of putting a suffix on the name. In the example, ID 4 is passed over and the group becomes ID 5 with the name "String_5". The number in a generated name then always matches the group's ID, as it does today, and the only price is a gap in the numbering. The loop ends because the container is finite and every read of NewID moves on by one. A name the caller supplies is used unchanged and consumes exactly one ID, as before.

Both Add overloads contain the same sequence of creating the group, numbering it, naming it and storing it. I move that sequence into one private method, CreateGroup, so the name rule cannot drift apart between them. What follows in each overload, the DE entry, stays where it is. The order matters in the overload that takes a CL_aldenorML_TextGroup: the group is still in the container before the DE text is looked up, so a source without any entries behaves the same as now.

The three load sites get a common step too, TakeOver, which sets the container, the counter and the file name together. The stream variant passes "*internal stream*" and the other two pass the path, so the FileName value after each load is what it is today. The language settings code loads through DeserializeXML with a file name, and its signature and return value are not affected. That path probably goes through the stream variant, which I still want to confirm with a test.

Failure needs a moment's thought. TakeOver runs only after Deserialize has returned, and it works out the new counter from the loaded object before it assigns anything. If parsing throws, the old container and the old counter both remain, and they still belong together. The existing catch blocks keep deciding between a message box and a rethrow.

One visible effect is that the counter can also go down. If an object has reached 20 and then loads a file whose highest number is 3, MaxUsedID reads 3 afterwards. I think that is right, because the groups numbered up to 20 are no longer in the container. Groups with the default ID of -1 do not disturb the calculation, because the search for the highest ID starts at 0. Duplicate IDs already stored in a file I leave alone: renumbering during a load would alter saved data that something else may refer to.

Tests should pin down these points without any dialog. Load a stream with IDs 1 to 3 and "String_1", check MaxUsedID is 3, then add an unnamed text and expect "String_4" with ID 4. Repeat it with a stored counter of 1 and with one of 9, expecting 3 and 9 after the load. Run the same data through DeserializeXML_0 and through the overload with bDoMessage set to false. Finally, occupy the next generated name by hand and check that both Add overloads skip it, and that a load that throws leaves MaxUsedID unchanged.

@@ -702,6 +702,72 @@
 		}
 
 		/// <summary>
+		/// Ermitteln der höchsten ID, die eine Textgruppe in der Liste tatsächlich trägt
+		/// </summary>
+		/// <returns>höchste ID; 0, wenn keine Gruppe eine positive ID hat</returns>
+		private int HighestGroupID()
+		{
+			int nHighest = 0;
+			foreach (CL_aldenorML_TextGroup clGroup in m_clResContainer.Values)
+			{
+				if (clGroup.m_nID > nHighest)
+					nHighest = clGroup.m_nID;
+			}
+			return nHighest;
+		}//HighestGroupID()
+
+		/// <summary>
+		/// übernimmt die Textgruppen und den ID-Zähler eines geladenen Objektes
+		/// </summary>
+		/// <param name="clLoaded">das deserialisierte Objekt</param>
+		/// <param name="csFileName">Herkunft der Daten</param>
+		private void TakeOver(CL_aldenorMLResources clLoaded, string csFileName)
+		{
+			// The stored counter can be lower than the IDs in the file, so the larger of the two
+			// is used. The current language of this object is kept.
+			int nMaxUsedID = Math.Max(clLoaded.m_nMaxUsedID, clLoaded.HighestGroupID());
+
+			m_clResContainer = clLoaded.m_clResContainer;
+			m_nMaxUsedID = nMaxUsedID;
+			m_csFilename = csFileName;
+		}//TakeOver(,)
+
+		/// <summary>
+		/// erzeugt den Namen für eine Textgruppe, die ohne Namen angelegt wird
+		/// </summary>
+		/// <param name="nID">ID der Textgruppe</param>
+		/// <returns>der erzeugte Name</returns>
+		private static string GeneratedName(int nID)
+		{
+			return string.Format("String_{0}", nID);
+		}//GeneratedName(.)
+
+		/// <summary>
+		/// legt eine leere Textgruppe mit neuer ID an und nimmt sie in die Liste auf
+		/// </summary>
+		/// <param name="csName">Name der Textgruppe; wenn leer, wird er aus der ID erzeugt</param>
+		/// <returns>die neue Textgruppe</returns>
+		private CL_aldenorML_TextGroup CreateGroup(string csName)
+		{
+			CL_aldenorML_TextGroup clGroup = new CL_aldenorML_TextGroup();
+			// NewID increments the counter on every read.
+			clGroup.m_nID = NewID;
+			if (string.IsNullOrEmpty(csName))
+			{
+				// A group may already carry the generated name, for example after a rename. Such
+				// IDs are skipped, so the number in the name always equals the ID.
+				while (m_clResContainer.ContainsKey(GeneratedName(clGroup.m_nID)))
+					clGroup.m_nID = NewID;
+				clGroup.m_csName = GeneratedName(clGroup.m_nID);
+			}
+			else
+				clGroup.m_csName = csName;
+
+			m_clResContainer.Add(clGroup.m_csName, clGroup);
+			return clGroup;
+		}//CreateGroup(.)
+
+		/// <summary>
 		/// FileName
 		/// </summary>
         [XmlIgnore]
@@ -968,13 +1034,9 @@
 			// gibts die Gruppe noch nicht
 			if (clGroup == null)
 			{
-				clGroup = new CL_aldenorML_TextGroup();
-				// NewID increments the counter on every read, so each new group consumes one ID.
-				clGroup.m_nID = NewID;
 				// A null or empty name gets a generated name from the new ID, for example ID 7
 				// gives "String_7". The caller must use the returned name to find the group again.
-				clGroup.m_csName = string.IsNullOrEmpty(csName) ? string.Format("String_{0}", clGroup.m_nID) : csName;
-				m_clResContainer.Add(clGroup.m_csName, clGroup);
+				clGroup = CreateGroup(csName);
 
 				// dann default-Sprache mit eintragen
 				clTxt = new CL_aldenorML_TextItem(eML_Language.DE, csText);
@@ -1023,10 +1085,7 @@
 			// gibts die Gruppe noch nicht
 			if (clGroup == null)
 			{
-				clGroup = new CL_aldenorML_TextGroup();
-				clGroup.m_nID = NewID;
-				clGroup.m_csName = string.IsNullOrEmpty(csName) ? string.Format("String_{0}", clGroup.m_nID) : csName;
-				m_clResContainer.Add(clGroup.m_csName, clGroup);
+				clGroup = CreateGroup(csName);
 
 				// dann default-Sprache mit eintragen
 				clTxt = clTxtGroup.Item(eML_Language.DE);
@@ -1187,11 +1246,9 @@
 				try
 				{
 					clRes = (CL_aldenorMLResources)clSerializer.Deserialize(CreateXmlReader(clStream));
-					// Only the group container is taken from the file. The current language,
-					// MaxUsedID and the file name of this object are not changed by the loaded
-					// data.
-					m_clResContainer = clRes.m_clResContainer;
-					m_csFilename = csFileName;
+					// The group container and the ID counter are taken from the file. The current
+					// language of this object is not changed by the loaded data.
+					TakeOver(clRes, csFileName);
 					bResult = true;
 				}
 				catch (Exception ex)
@@ -1276,8 +1333,7 @@
 					clRes = (CL_aldenorMLResources)clSerializer.Deserialize(CreateXmlReader(clStream));
 					// Marks the source as a stream, so the file name no longer points to a file
 					// that SerializeXML wrote.
-					m_clResContainer = clRes.m_clResContainer;
-					m_csFilename = "*internal stream*";
+					TakeOver(clRes, "*internal stream*");
 					bResult = true;
 				}
 				catch (Exception ex)
@@ -1318,8 +1374,7 @@
 				try
 				{
 					clRes = (CL_aldenorMLResources)clSerializer.Deserialize(CreateXmlReader(clStream));
-					m_clResContainer = clRes.m_clResContainer;
-					m_csFilename = csFileName;
+					TakeOver(clRes, csFileName);
 					bResult = true;
 				}
 				catch (Exception ex)
